When the host has to start CEF itself and that fails, the error says almost nothing useful. If the game gives no library path, or one that is too long, the host carries on with a meaningless value and the failure surfaces later or as an unrelated argument error. If CEF refuses to load or initialize, the exception names neither the path nor the threading mode. The host also stays attached to the game after such a failure. Binding should fail with an InvalidOperationException that states the cause, keeps the underlying error, and leaves the host's earlier binding in place.

The branch of BindNative that runs when the mode is not Planned does three fallible things in a row: it asks the game for the library path, loads CEF from that directory, and initializes it. None of them has any failure handling. The length from GetRuntimeLibraryPath goes straight into Encoding.UTF8.GetString, and whatever Load or Initialize throws leaves the method untouched. The assignment to _native has already happened by then, so a failed start still leaves the host holding the new table.

The length is the first weak spot, because it is the only signal the game has for "I have no path". With a returned length of 0, path becomes an empty string, Path.GetDirectoryName gives null, the fallback puts the empty string back, and CefRuntime.Load receives "". Whatever happens next, nothing says that the game supplied no path. With -1, GetString throws an ArgumentOutOfRangeException about a byte count, which points at the decoder and not at the game. With 1500, the game is saying that its path does not fit the 1024 bytes on offer, so the decoded string cannot be the path.

I want each of those to be an answer about the path. For 0 and -1 the new message says the game gave no path of the CEF library and includes the returned length. For 1500 it says the path is 1500 bytes long and that the host takes at most 1024. A length of exactly 1024 still fits and has to stay accepted, so the upper comparison is strictly greater than the capacity. I could retry with a bigger buffer, but the table's description promises only a length, not that it is the size needed, so refusing clearly is the safer reading.

The second weak spot is the start itself. Say the game gives /opt/game/cef/libcef.so and the mode is BackgroundThread. Today a failing Load surfaces with only its own text, which may or may not mention where it looked. Afterwards the message reads that CEF could not be started from '/opt/game/cef/libcef.so' in mode BackgroundThread, followed by the original message, with the original exception as the inner one. I use one catch around both calls, since the inner exception already tells loading from initializing, and two nearly identical handlers would add little.

Catching Exception is broad, but here it only adds context and always rethrows. Listing particular types would mean guessing what the CEF binding throws on each platform. The cost is that the outer type changes: anyone catching a specific load error around the bind now finds it in InnerException. The game-side startup code simply calls BindNative with its table, so I expect that to be acceptable, though any handler further up still has to be checked.

For the leftover state, I keep the table that was held before and put it back when the start throws. Resetting to an empty table would be enough for a first bind, but it would discard a working one if the host were ever bound again. Moving the assignment to after the start is the other option. I avoid it because Initialize may run callbacks that probably expect the table to be set, and the order on the successful route should stay as it is.

The path reading and the start move into two private methods, so BindNative keeps its shape as a choice between adopting, starting and doing nothing. The arguments to Load and Initialize are the same as before, and RuntimeLibraryPath is still assigned only once the start has succeeded. The comments on the table entry and on BindNative need to state the accepted lengths and the exception.

Tests should use a table that reports no running CEF, with a mode other than Planned, and return lengths of 0, -1 and 1025. Each should give an InvalidOperationException, with 1025 appearing in the last message. A start that throws should show the path, the mode and the inner exception. After any of these failures, creating a viewport on a previously unbound host must not call into the rejected table.

@@ -21,7 +21,10 @@
         public void* Target;
         public delegate* unmanaged<void*, byte> IsRuntimeRunning;
 
-        /// <summary>Writes the UTF-8 path of the CEF library into a buffer of a capacity; returns its length.</summary>
+        /// <summary>
+        /// Writes the UTF-8 path of the CEF library into a buffer of a capacity; returns its length. The host refuses
+        /// a length below 1 or above the capacity.
+        /// </summary>
         public delegate* unmanaged<void*, byte*, int, int> GetRuntimeLibraryPath;
         public delegate* unmanaged<void*, ulong, IntPtr> CreateRenderHandler;
         public delegate* unmanaged<void*, ulong, int, void> AttachBrowser;
@@ -46,13 +49,15 @@
     /// <summary>
     /// <para>
     /// Takes the game's table. When the game runs CEF the host adopts it; otherwise, unless CEF is planned by the
-    /// game, the host loads CEF from the path the game gives. Either way it then serves its scheme.
+    /// game, the host loads CEF from the path the game gives. Either way it then serves its scheme. When CEF cannot
+    /// be started, an <see cref="InvalidOperationException"/> says why and the host keeps the table it had before.
     /// </para>
     /// </summary>
     internal unsafe void BindNative(NativeBinding binding)
     {
         ThrowIfDisposed();
         binding.EnsureValid();
+        NativeBinding previous = _native;
         _native = binding;
         if (binding.IsAbsent)
             return;
@@ -63,23 +68,55 @@
         }
         else if (_glue.Mode != CefGlueMode.Planned)
         {
-            byte* buffer = stackalloc byte[1024];
-            string path = Encoding.UTF8.GetString(buffer, binding.GetRuntimeLibraryPath(binding.Target, buffer, 1024));
+            try
+            {
+                RuntimeLibraryPath = StartRuntimeFromGame(binding);
+            }
+            catch
+            {
+                _native = previous;
+                throw;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        CefRuntime.RegisterSchemeHandlerFactory(SchemeName, null, Root(new ContentSchemeHandlerFactory(_content)));
+        IsSchemeInstalled = true;
+    }
+
+    /// <summary>Loads and initializes CEF from the path the game gives; returns that path.</summary>
+    private string StartRuntimeFromGame(NativeBinding binding)
+    {
+        string path = ReadRuntimeLibraryPath(binding);
+        try
+        {
             CefRuntime.Load(Path.GetDirectoryName(path) ?? path);
             CefRuntime.Initialize(new CefMainArgs([]), new CefSettings
             {
                 MultiThreadedMessageLoop = _glue.Mode == CefGlueMode.BackgroundThread,
                 WindowlessRenderingEnabled = true,
             }, null, IntPtr.Zero);
-            RuntimeLibraryPath = path;
-        }
-        else
-        {
-            return;
-        }
-
-        CefRuntime.RegisterSchemeHandlerFactory(SchemeName, null, Root(new ContentSchemeHandlerFactory(_content)));
-        IsSchemeInstalled = true;
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"CEF could not be started from '{path}' in mode {_glue.Mode}: {exception.Message}", exception);
+        }
+        return path;
+    }
+
+    private static unsafe string ReadRuntimeLibraryPath(NativeBinding binding)
+    {
+        const int capacity = 1024;
+        byte* buffer = stackalloc byte[capacity];
+        int length = binding.GetRuntimeLibraryPath(binding.Target, buffer, capacity);
+        if (length <= 0)
+            throw new InvalidOperationException($"The game gave no path of the CEF library to load; it returned length {length}.");
+        if (length > capacity)
+            throw new InvalidOperationException($"The game's path of the CEF library is {length} bytes long; the host takes at most {capacity}.");
+        return Encoding.UTF8.GetString(buffer, length);
     }
 
     /// <summary>Creates a viewport at a z-order; it starts hidden, full screen, in the default input mode.</summary>
